Route shape text can carry an altitude as a third value for each point, as in "52.5,13.4,34". DecodeShape19 does not understand this. It runs the altitude's digits into the longitude, so the point silently lands in the wrong place, is dropped, or stops the decode with an exception. We want each decoded point to keep its correct longitude and expose the altitude when one is given, and null when not. A malformed altitude should be treated like a malformed latitude or longitude. Anything after a third value should be ignored. Plain "lat,lon" text must decode exactly as it does today.

DecodeShape19 walks the shape text one character at a time and keeps two buffers, one for latitude and one for longitude. Which buffer receives a digit is decided by a single boolean, readingLatitude. The first comma sets it to false, and nothing sets it back to true until a space closes the point. There are therefore only two states, and a third value in a point has nowhere to go.

The comment in the comma branch says as much: later commas in the same pair change nothing. Once the longitude is being read, a second comma is swallowed and the digits after it are appended to the longitude buffer. The class has a nullable Altitude field, and the header describes the XML constructor as filling it, so the point type can already hold the value. The text decoder just never supplies it.

The worst case is the quiet one. Take "52.5,13.4,34 52.6,13.5". At the space, the latitude buffer holds "52.5" and the longitude buffer holds "13.434", which is a perfectly good number. The first point comes out with Longitude 13.434 and a null Altitude, and nothing signals that anything went wrong. With the new lines the same text gives Longitude 13.4 and Altitude 34 for the first point, and 52.6 with 13.5 and a null Altitude for the second.

An altitude with a decimal point fails in a different way. For "52.5,13.4,34.2" the longitude buffer becomes "13.434.2". If a space follows, double.Parse throws a FormatException and the whole decode stops. If it is the last point, TryParse returns false and the point vanishes. So the same kind of input shifts a point, loses one or throws, depending on how the altitude is written and where it sits.

Signs leak as well. The '-' branch only sets a flag for the coordinate being read, so in "52.5,13.4,-3 " the minus belongs to the altitude but sets negativeLongitude. The longitude is then read as -13.43, on the other side of the meridian. An altitude buffer alone would not be enough; the altitude needs its own sign flag, set and reset alongside the other two.

I want to replace readingLatitude with a small counter, valueIndex, that says which value of the point is being read. Zero is latitude, one is longitude and two is altitude. Each comma moves it on by one, and a space puts it back to zero. The alternative closest to the present code is a second boolean such as readingAltitude, but two booleans allow a combination that means nothing, and the comma branch would have to work out which one to flip.

I also considered splitting the text on spaces and then on commas. That would be shorter, but it would change how odd input behaves today. The scanner ignores characters it does not recognise and accepts a '-' anywhere in a coordinate, which is why "1-2" reads as -12. A split followed by a parse would reject such text. Keeping the scanner and giving it one more state leaves those rules alone for latitude and longitude.

The counter raises the question of a fourth value. If digits past the third value went into the altitude buffer, I would recreate the very fault I am fixing, one position further along. Both the digit branch and the sign branch therefore act only on indexes zero, one and two, so for "1,2,3,4" the trailing 4 is ignored and the altitude is 3. That fits the existing policy of ignoring characters that match no branch.

An empty third value needs care, because it works today. In "52.5,13.4, 52.6,13.5" the second comma is harmless now, and the space then closes the point normally. If I parsed the altitude buffer unconditionally, that text would start throwing. I parse it only when it has content, so an empty third value gives a null Altitude and the same latitude and longitude as before. A lone '-' in third place also counts as no altitude, and it no longer flips the longitude.

A malformed altitude should follow the rule that already applies at each position. Inside the loop, a bad latitude or longitude throws a FormatException from double.Parse, and a bad altitude such as "3.4.5" does the same. After the loop, a last point whose coordinates do not parse is dropped, and the altitude joins that condition. Keeping such a point with a null Altitude would be gentler, but it would hide bad data and make the altitude the one value with its own rule.

The tail condition has to tell "no altitude" apart from "altitude that fails to parse". It passes when the altitude buffer is empty or when TryParse succeeds. I initialise lastAltitude to zero because the short circuit can skip the out argument, and the compiler wants it assigned before it is read. The value handed to the constructor is chosen by buffer length, so that zero is never reported as a real altitude, while a genuine "0" in the text is.

The constructor that takes longitude and latitude already has an optional altitude parameter defaulting to null, so its signature needs no change and calls that omit the altitude still compile. Elsewhere in the program, points are built from XML elements for maneuvers, waypoints and map corners, and those go through the other constructor. Callers of DecodeShape19 probably use only latitude and longitude to draw the route; it still has to be checked whether any of them relies on Altitude being null.

Several comments become false with this change. The header speaks of two buffers, the method summary describes only "lat,lon", the comma comment says later commas do nothing, and the remarks about a pair no longer fit a point of two or three values. I bring all of these into line, and the summary example gains an altitude on its second point so that it shows both forms at once.

A test should pin down plain two-value text first, checking that "52.5,-13.4 52.6,13.5" gives the same coordinates with null altitudes. It should then cover an altitude closed by a space and one at the end of the text, a negative altitude beside a positive longitude, and a point without altitude directly after one with it, which proves the buffer and flag are reset. Last come the edges: an empty third value, a fourth value, and a malformed altitude that throws before a space but drops the point at the end.

@@ -1,9 +1,10 @@
 /*
  * Represents a latitude/longitude point with an optional altitude, and builds arrays of them from
  * route shape text. DecodeShape19 scans the text one character at a time. It fills a latitude
- * buffer and then a longitude buffer, and emits a point at each space. The XML constructor instead
- * reads Latitude, Longitude and Altitude child elements. Both paths fill the same fields, and
- * Altitude stays null unless a value is supplied.
+ * buffer, then a longitude buffer, then an altitude buffer if the point has a third value, and
+ * emits a point at each space. The XML constructor instead reads Latitude, Longitude and Altitude
+ * child elements. Both paths fill the same fields, and Altitude stays null unless a value is
+ * supplied.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,52 +23,66 @@
 			public double? Altitude;
 
 			/// <summary>
-			/// Parses text of the form "lat,lon lat,lon". For example, "52.5,-13.4 52.6,13.5"
-			/// yields Latitude 52.5 with Longitude -13.4, and then 52.6 with 13.5. The first point
-			/// is emitted at the space, and the second by the tail check after the loop. An empty
-			/// string returns an empty array.
+			/// Parses text of the form "lat,lon lat,lon", where any point may carry an altitude as
+			/// a third value, "lat,lon,alt". For example, "52.5,-13.4 52.6,13.5,34.2" yields
+			/// Latitude 52.5 with Longitude -13.4 and a null Altitude, and then 52.6 with 13.5 and
+			/// Altitude 34.2. The first point is emitted at the space, and the second by the tail
+			/// check after the loop. Values after the third are ignored. An empty string returns
+			/// an empty array.
 			/// </summary>
 			public static GeoPoint[] DecodeShape19(string shape)
 			{
 				List<GeoPoint> list = new List<GeoPoint>();
 				StringBuilder latitude = new StringBuilder();
 				StringBuilder longitude = new StringBuilder();
-				bool readingLatitude = true;
+				StringBuilder altitude = new StringBuilder();
+				// Which value of the current point is being read: 0 is latitude, 1 is longitude
+				// and 2 is altitude. Anything higher is ignored.
+				int valueIndex = 0;
 				bool negativeLongitude = false;
 				bool negativeLatitude = false;
+				bool negativeAltitude = false;
 				foreach (char c in shape)
 				{
 					// Digits and '.' go to whichever coordinate is being read. Characters that
 					// match no branch are ignored.
 					if ((c > '/' && c < ':') || c == '.')
 					{
-						if (readingLatitude)
+						if (valueIndex == 0)
 						{
 							latitude.Append(c);
 						}
-						else
+						else if (valueIndex == 1)
 						{
 							longitude.Append(c);
+						}
+						else if (valueIndex == 2)
+						{
+							altitude.Append(c);
 						}
 					}
 					else if (c == '-')
 					{
 						// A '-' anywhere in a coordinate only sets a flag, and the sign is
-						// prepended when the pair closes. So "1-2" reads as -12.
-						if (readingLatitude)
+						// prepended when the point closes. So "1-2" reads as -12.
+						if (valueIndex == 0)
 						{
 							negativeLatitude = true;
 						}
-						else
+						else if (valueIndex == 1)
 						{
 							negativeLongitude = true;
+						}
+						else if (valueIndex == 2)
+						{
+							negativeAltitude = true;
 						}
 					}
 					else if (c == ',')
 					{
-						// The first comma switches to longitude. Later commas in the same pair
-						// change nothing.
-						readingLatitude = false;
+						// The first comma switches to longitude and the second to altitude. What
+						// follows a third comma in the same point is skipped.
+						valueIndex++;
 					}
 					else if (c == ' ')
 					{
@@ -79,29 +94,47 @@
 						{
 							longitude.Insert(0, '-');
 						}
+						// Altitude is optional, so an empty buffer means null and is not parsed. A
+						// malformed altitude throws, as a malformed latitude or longitude does.
+						double? pointAltitude = null;
+						if (altitude.Length > 0)
+						{
+							if (negativeAltitude)
+							{
+								altitude.Insert(0, '-');
+							}
+							pointAltitude = double.Parse(altitude.ToString(), MapGeometry.InvariantNumberFormat);
+						}
 						// double.Parse throws a FormatException on an empty buffer. Two spaces in
-						// a row, or a pair with no comma, therefore stops the decode. Longitude is
+						// a row, or a point with no comma, therefore stops the decode. Longitude is
 						// passed first to match the constructor.
-						list.Add(new GeoPoint(double.Parse(longitude.ToString(), MapGeometry.InvariantNumberFormat), double.Parse(latitude.ToString(), MapGeometry.InvariantNumberFormat)));
-						// Resetting the buffers and flags keeps one pair's digits and signs out of
-						// the next pair.
+						list.Add(new GeoPoint(double.Parse(longitude.ToString(), MapGeometry.InvariantNumberFormat), double.Parse(latitude.ToString(), MapGeometry.InvariantNumberFormat), pointAltitude));
+						// Resetting the buffers and flags keeps one point's digits and signs out of
+						// the next point.
 						longitude.Length = 0;
 						latitude.Length = 0;
-						readingLatitude = true;
+						altitude.Length = 0;
+						valueIndex = 0;
 						negativeLatitude = false;
 						negativeLongitude = false;
+						negativeAltitude = false;
 					}
 				}
 				double lastLongitude;
 				double lastLatitude;
-				// Text after the last space becomes a point only if both coordinates are non-empty
-				// and parse. Otherwise it is dropped without an exception, unlike the parse inside
-				// the loop.
+				double lastAltitude = 0.0;
+				// Text after the last space becomes a point only if latitude and longitude are
+				// non-empty and parse, and the altitude is either empty or parses too. Otherwise it
+				// is dropped without an exception, unlike the parse inside the loop.
 				if (latitude.Length > 0 && longitude.Length > 0
 					&& double.TryParse((negativeLongitude ? "-" : "") + longitude.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, MapGeometry.InvariantNumberFormat, out lastLongitude)
-					&& double.TryParse((negativeLatitude ? "-" : "") + latitude.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, MapGeometry.InvariantNumberFormat, out lastLatitude))
+					&& double.TryParse((negativeLatitude ? "-" : "") + latitude.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, MapGeometry.InvariantNumberFormat, out lastLatitude)
+					&& (altitude.Length == 0
+						|| double.TryParse((negativeAltitude ? "-" : "") + altitude.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, MapGeometry.InvariantNumberFormat, out lastAltitude)))
 				{
-					list.Add(new GeoPoint(lastLongitude, lastLatitude));
+					// The buffer length decides between null and a value, so a missing altitude is
+					// never reported as 0.
+					list.Add(new GeoPoint(lastLongitude, lastLatitude, altitude.Length > 0 ? lastAltitude : default(double?)));
 				}
 				return list.ToArray();
 			}
@@ -135,6 +168,8 @@
 
 			/// <summary>
 			/// Takes longitude before latitude, which is the reverse of the field order.
+			/// DecodeShape19 passes a null altitude for a point whose text has none, and Altitude
+			/// then stays null.
 			/// </summary>
 			public GeoPoint(double longitude, double latitude, double? altitude = default(double?))
 			{
